Reading and writing MIF files depends on the Windows regional settings. MIF coordinates always use a dot as the decimal separator. On a machine whose culture uses a comma, saving writes values like "1,5", so other MIF tools cannot read the file. Loading a standard file can silently turn "1.5" into 15, because the dot is read as a group separator. Coordinates should be read and written the same way on every machine. Files that hold comma decimals, such as those saved this way in the past, should fail to load with an error message rather than load with wrong values.

LoadFile turns every coordinate token into a number with the one-argument forms Convert.ToDouble and Convert.ToSingle. The PLINE points, the four LINE values and the POINT centre use Convert.ToDouble. The REGION ring points and the RECTANGLE corners use Convert.ToSingle. Those overloads parse with the current thread culture. SaveFile has the same dependency: sw.WriteLine with a composite format string goes through the writer's format provider, and a StreamWriter uses the current culture for that. So both the file text and the values read back depend on the regional settings of the machine.

MIF is an exchange format, and its coordinate text is fixed: a dot is the decimal mark and there is no grouping. The header SaveFile writes even declares Delimiter ",", which only makes a comma decimal more confusing in the companion data.

Take a CLine from (1.5, 2.5) to (3, 4) on a machine set to German. Today the save writes "LINE 1,5 2,5 3 4", and no other tool reads that as two coordinate pairs. The reverse case is worse. A standard file holding the point line "1.5 2.5" goes through Convert.ToDouble under that culture. There the dot is the group separator, and the conversion allows group separators, so the result is 15 and 25 with no error at all. The drawing loads, but the geometry is wrong by a factor of ten. Under an English culture both directions happen to work, which is probably why this has gone unnoticed.

The fix belongs in this class and nowhere else, because MIF is the only format it handles. Changing the thread culture around the calls in the control would be fragile: it would affect everything else running on that thread, and it would leave the class wrong for any other caller. Instead, every numeric conversion in the reader and every coordinate write in the writer should state the invariant culture explicitly.

For reading, I introduce two small private helpers, ParseDouble and ParseSingle. They call Double.Parse and Single.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. Using Convert with an invariant provider would not be enough. Convert.ToDouble(string, provider) still allows group separators, so an old comma-decimal file would turn "1,5" into 15 silently, the same kind of silent corruption this change is meant to remove. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separators, so "1,5" throws a FormatException.

That exception lands in the existing catch. LoadFile closes the reader and returns false with the message in errorMsg, and any objects parsed before the bad line stay in the layer, exactly as for any other malformed line. This is the one difference a caller will notice: files that only loaded because the writing machine and the reading machine shared a comma culture now fail with a message. That is the intended trade, since those files were never valid MIF.

The helpers keep the numeric types the old calls returned. ParseSingle still yields a float for region points and rectangle corners, so the existing remark that region values pass through float precision stays true, and the assignments compile exactly as before. Empty tokens from repeated spaces still throw, as the tokenising comment says, because Double.Parse rejects an empty string just as Convert did. A null token cannot reach the helpers, because a short line throws an index exception before any parse happens.

The integer conversions for the COLUMNS count, the PLINE point count, the REGION ring count and the per-ring point count are left alone. Integer text has no decimal mark, and those lines parse the same under any culture.

For writing, I add WriteInvariant. It formats with String.Format and CultureInfo.InvariantCulture and passes the finished string to sw.WriteLine. Using String.Format with the composite format leaves the formatting of each argument to its own type, so I need no assumption about whether the Points arrays or the CLine ends hold float or double. The LINE record and the point lines of PLINE and of the polygon REGION go through this helper. The record headers "PLINE {0}", "REGION 1" and the ring point count only hold integers, so they stay as plain sw.WriteLine calls. The fixed header lines stay untouched, so the order of output is unchanged.

Under an English culture the output is the same text as today, character for character, and the values read are the same numbers. That matters because most existing files were probably written there. Under the German culture, the CLine example now saves as "LINE 1.5 2.5 3 4". Loading "1.5 2.5" gives 1.5 and 2.5 instead of 15 and 25.

The only new import is System.Globalization, for NumberStyles and CultureInfo. The method signatures used by the control, LoadFile with its out parameters and SaveFile, do not change, so the calls there compile and behave the same apart from the culture fix.

A test should switch the current culture to one with a comma decimal, such as de-DE. It should then save a layer holding a line, a polyline and a polygon with fractional coordinates, and assert that the file text contains dots and no decimal commas. It should load that file back and compare the coordinates, allowing float precision for the region points. A second case should load a handwritten MIF with "PLINE 1" followed by "1.5 2.5" under the same culture and expect 1.5 and 2.5. A third should feed "1,5 2,5" and expect LoadFile to return false with a non-null errorMsg. Running the same round trip under en-US should give the same file text as before.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 namespace LineViewLib
 {
@@ -79,23 +80,23 @@
 								// If the file ends early, ReadLine returns null and Split throws
 								// into the catch.
 								strs = sr.ReadLine().Split(chars);
-								polyline.Points[2*j] = Convert.ToDouble(strs[0]);
-								polyline.Points[2*j+1] = Convert.ToDouble(strs[1]);
+								polyline.Points[2*j] = ParseDouble(strs[0]);
+								polyline.Points[2*j+1] = ParseDouble(strs[1]);
 							}
 							break;
 						case "LINE":    //处理 LINE 
 							CLine line_=new CLine();
 							lyr.Add(line_);
-							line_.X1 = Convert.ToDouble(strs[1]);
-							line_.Y1 = Convert.ToDouble(strs[2]);
-							line_.X2 = Convert.ToDouble(strs[3]);
-							line_.Y2 = Convert.ToDouble(strs[4]);
+							line_.X1 = ParseDouble(strs[1]);
+							line_.Y1 = ParseDouble(strs[2]);
+							line_.X2 = ParseDouble(strs[3]);
+							line_.Y2 = ParseDouble(strs[4]);
 							break;
 						case "POINT":
 							CCircle ptObj = new CCircle();
 							lyr.Add(ptObj);
-							ptObj.X = Convert.ToDouble(strs[1]);
-							ptObj.Y = Convert.ToDouble(strs[2]);
+							ptObj.X = ParseDouble(strs[1]);
+							ptObj.Y = ParseDouble(strs[2]);
 							// Points become circles of radius 2.
 							ptObj.R = 2;
 							break;
@@ -114,8 +115,8 @@
 								for(j=0;j<numOfPoints;j++)
 								{
 									strs = sr.ReadLine().Split(chars);
-									glypObj.Points[2*j] = Convert.ToSingle(strs[0]);
-									glypObj.Points[2*j+1] = Convert.ToSingle(strs[1]);
+									glypObj.Points[2*j] = ParseSingle(strs[0]);
+									glypObj.Points[2*j+1] = ParseSingle(strs[1]);
 								}
 							}  
 							break;
@@ -125,11 +126,11 @@
 							// Rectangle corners come on the two following lines, not on the
 							// keyword line.
 							strs = sr.ReadLine().Split(chars);
-							rectObj.X1 = Convert.ToSingle(strs[0]);
-							rectObj.Y1 = Convert.ToSingle(strs[1]);
+							rectObj.X1 = ParseSingle(strs[0]);
+							rectObj.Y1 = ParseSingle(strs[1]);
 							strs = sr.ReadLine().Split(chars);
-							rectObj.X2 = Convert.ToSingle(strs[0]);
-							rectObj.Y2 = Convert.ToSingle(strs[1]);
+							rectObj.X2 = ParseSingle(strs[0]);
+							rectObj.Y2 = ParseSingle(strs[1]);
 							break;
 					}
 
@@ -194,7 +195,7 @@
 				case MapObjectType.Line:       //写入LineObj
 					lObj = (CLine)obj;
 					// Matches the single-line form that LoadFile reads for LINE.
-					sw.WriteLine("LINE {0} {1} {2} {3}",
+					WriteInvariant(sw, "LINE {0} {1} {2} {3}",
 						lObj.X1,
 						lObj.Y1,
 						lObj.X2,
@@ -204,7 +205,7 @@
 					CPolyline polylineObj = (CPolyline)obj;
 					sw.WriteLine("PLINE {0}", polylineObj.NumberOfPoints);
 					for(int j=0;j<polylineObj.NumberOfPoints;j++)
-						sw.WriteLine("{0} {1}", polylineObj.Points[2*j], polylineObj.Points[2*j+1]);
+						WriteInvariant(sw, "{0} {1}", polylineObj.Points[2*j], polylineObj.Points[2*j+1]);
 					break;
 				case MapObjectType.Polygon:
 					CPolygon glyphObj = (CPolygon)obj;
@@ -213,7 +214,7 @@
 					sw.WriteLine("REGION 1");
 					sw.WriteLine("{0}", glyphObj.NumberOfPoints);
 					for(int j=0;j<glyphObj.NumberOfPoints;j++)
-						sw.WriteLine("{0} {1}", glyphObj.Points[2*j], glyphObj.Points[2*j+1]);
+						WriteInvariant(sw, "{0} {1}", glyphObj.Points[2*j], glyphObj.Points[2*j+1]);
 					break;
 
 				// Complex objects and devices are written as their members, so grouping is lost. A
@@ -232,5 +233,23 @@
 					break;
 			}
 		}
+		// MIF coordinates always use '.' as the decimal separator, whatever the current culture.
+		// NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white
+		// space, but no group separators, so a value such as 1,5 is rejected instead of being
+		// read as 15.
+		private static double ParseDouble(string s)
+		{
+			return Double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		private static float ParseSingle(string s)
+		{
+			return Single.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		// Writes one line with numbers formatted for the invariant culture, so the decimal
+		// separator does not follow the machine's regional settings.
+		private static void WriteInvariant(StreamWriter sw, string format, params object[] args)
+		{
+			sw.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args));
+		}
 	}
 }
